The asset identification entity declares five descriptive fields of its own, but the metamodel hands them out only together with everything taken from the common entity. Code that wants just the asset fields, say for a form or a report header, has to repeat their names by hand and will drift when the definition changes. Let users of the metamodel read the entity's own fields directly, in declaration order and read-only. The registered entity itself must stay as it is.

InitializeAssetIdentificationEntity builds five optional NVARCHAR attributes inline, inside the call to SetAttributes, and passes the common entity's attributes as the second argument. The array has no name, so once the call returns nothing in this method still holds the five as a group. The comment on the key relies on the common attributes being reachable through the entity, because UUID is not one of the five. So the entity answers for both sets, and the distinction known here at declaration time is not kept for anyone else.

I keep that distinction where it already exists. The array gets a local name, ownAttributes, and a read-only property on the metamodel publishes its contents. The alternative is to work the split out later by taking the entity's attributes and subtracting the common entity's. That depends on how SetAttributes merges the two sets, and on whether inherited attributes keep their identity, which I would have to check elsewhere. A separate list of the five names would be simpler to write, but it is exactly the duplicate that goes stale when somebody adds a sixth attribute.

Take a caller that wants to lay out an asset header. Today it can go through the entity and receives the asset fields along with the common ones, UUID included, so it needs its own filter. With the property it gets a collection whose Count is 5, with the ASSET_NAME attribute at index 0 and the MANUFACTURER_SERIAL_NUMBER attribute at index 4. Looking for the UUID attribute in that collection finds nothing, while asking the entity for it works as the key definition requires.

Handing out the array itself would be careless, since a caller could overwrite an element. AsReadOnly on a list stops writes through the property, and building that list copies the references first. I take the copy before SetAttributes runs, because I do not want the published order to depend on whether that method keeps or rearranges the array it is given. The attribute objects are not cloned: the property returns the same instances the entity receives, so a caller can probably use them in queries just like those obtained from the entity.

The property is null until the initialize method has run. The metamodel probably calls it while it is being constructed, in which case ordinary callers never meet the null, but I state it in the property's documentation rather than hide it behind an empty collection that would look like a valid answer. The setter is private, so only the metamodel fills it. SetAttributes still receives the same five attributes in the same order and the same common attributes after them, so the definition does not change. Other parts of the metamodel construct its nested Attribute, Entity and EntityKey types directly, and I touch none of those.

A test should build the metamodel and check that the property holds exactly five attributes in declaration order, that each is the same instance the registered entity returns for that name, and that UUID is absent from the property but still found on the entity. It should also confirm that adding to the collection through its IList interface throws NotSupportedException. The instance check is the valuable one, because it catches anyone later rebuilding the attributes separately for the property.

@@ -2,9 +2,12 @@
  * Builds one entity definition for this metamodel and registers it. The entity is created with the
  * common entity as its base. It gets five optional text attributes alongside the common entity's
  * attributes, a primary key on UUID, and only the common entity's relationships, and is then added
- * to the model under its name constant.
+ * to the model under its name constant. The five attributes are also published on their own, without
+ * the common ones, through a read-only property.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
 {
@@ -19,6 +22,16 @@
         #region Entities
 
         /// <summary>
+        /// Gets the attributes that the asset identification entity declares itself, in declaration
+        /// order and without those supplied by the common entity.
+        /// </summary>
+        /// <remarks>
+        /// The items are the same instances that are given to the entity. The value is null until
+        /// the asset identification entity has been initialized.
+        /// </remarks>
+        public ReadOnlyCollection<IAttributeDefinition> AssetIdentificationOwnAttributes { get; private set; }
+
+        /// <summary>
         /// Registers the asset identification entity.
         /// </summary>
         private void InitializeAssetIdentificationEntity()
@@ -26,19 +39,20 @@
             // ASSET_IDENTIFICATION_510_2013
             EntityDefinitionBase entity_450 = new Entity(this, ModelConstants.ASSET_IDENTIFICATION_510_2013_NAME, this.GetEntity(ModelConstants.ENTITY_COMMON), false, string.Empty, EntityModifier.FINAL, EntityScope.INHERITED);
             // Each of the five attributes is optional NVARCHAR with length 0 and implicitly
-            // changeable; the second argument supplies the common entity's attributes alongside
-            // them.
-            entity_450.SetAttributes(
-                new IAttributeDefinition[]
-                {
+            // changeable.
+            IAttributeDefinition[] ownAttributes = new IAttributeDefinition[]
+            {
                 new Attribute(entity_450, ModelConstants.ASSET_NAME, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, ModelConstants.ASSET_NAME, new object[]{ "length", 0, "changeable_type", ChangeableType.IMPLICITLY_CHANGEABLE }),
                 new Attribute(entity_450, ModelConstants.ASSET_LOCATION, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, ModelConstants.ASSET_LOCATION, new object[]{ "length", 0, "changeable_type", ChangeableType.IMPLICITLY_CHANGEABLE }),
                 new Attribute(entity_450, ModelConstants.API_RP_2INT_MET, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, ModelConstants.API_RP_2INT_MET, new object[]{ "length", 0, "changeable_type", ChangeableType.IMPLICITLY_CHANGEABLE }),
                 new Attribute(entity_450, ModelConstants.SPECIFIC_PART_NUMBER, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, ModelConstants.SPECIFIC_PART_NUMBER, new object[]{ "length", 0, "changeable_type", ChangeableType.IMPLICITLY_CHANGEABLE }),
                 new Attribute(entity_450, ModelConstants.MANUFACTURER_SERIAL_NUMBER, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, ModelConstants.MANUFACTURER_SERIAL_NUMBER, new object[]{ "length", 0, "changeable_type", ChangeableType.IMPLICITLY_CHANGEABLE })
-                },
-                this.GetEntity(ModelConstants.ENTITY_COMMON).Attributes
-);
+            };
+            // Copied before the entity receives the array, so that the published order is always
+            // the declaration order above.
+            this.AssetIdentificationOwnAttributes = new List<IAttributeDefinition>(ownAttributes).AsReadOnly();
+            // The second argument supplies the common entity's attributes alongside the five.
+            entity_450.SetAttributes(ownAttributes, this.GetEntity(ModelConstants.ENTITY_COMMON).Attributes);
             // UUID is not among the five attributes declared above, so this lookup depends on the
             // common attributes passed to SetAttributes, which must run first; both other key sets
             // are empty.
